The codes and German labels of this residence restriction list are spelled out in three separate switch blocks. Correcting or extending an entry means keeping all three in step by hand, and nothing ties a code to its label in one spot. Each entry should be stated once, with every lookup relying on that statement.

An enum value that is not in the list, such as (Values)3, is also accepted on construction and only fails later, when its code or name is read. It should be refused with the usual ArgumentException straight away, including on implicit conversion. Results for valid values must stay as they are.

The class carries one value of a three-entry list, and the knowledge about these entries is spread over three switches. The string constructor knows that "01" is Item_01, Code() knows the same fact in the other direction, and Name() knows which label belongs to which member. Nothing connects the three except the care of whoever touches them. For a code list, where the entries are the whole content of the class, that is the wrong way round: the list should be readable as a list, and the members should only look things up in it.

The second weakness sits in the enum constructor. It assigns Value to _value without looking at it, and the comment there says so openly. A C# enum accepts any integer through a cast, so (Values)3 becomes a seemingly good object. The failure then comes from the default branch in Code() or Name(), possibly far from the place where the wrong value was made. The string constructor already refuses unknown input immediately, so the two ways of building the object disagree about when an invalid value is noticed.

Both problems have the same remedy. If there is one table of entries, the question whether a value belongs to the list becomes the question whether the table has a row for it. I therefore want a private static table called Eintraege, with one row per enum member, holding the code first and the German label second. The enum declares Item_01, Item_02 and Item_03 without explicit numbers, so they are 0, 1 and 2, and these numbers can serve directly as row indexes.

I consider a small private entry type with the enum member, the code and the label as named fields. It would free the table from depending on row order, but it needs a type, a constructor and a search for each direction, which is a lot of machinery for three rows of two strings. A two-dimensional string array keeps the list compact and easy to compare with the specification. The price is that the rows must follow the order of the enum, and I say that in the comment on the table, which sits right beside the enum declaration.

Another route would be to leave the switches and only add Enum.IsDefined to the enum constructor. That would cure the late failure but leave the entries written three times. It would also add one more notion of what is valid: a member added to the enum but forgotten in Code() would pass the check and still fail later. Checking against the number of rows avoids that, because a value that passes always has both a code and a label to return.

Take (Values)3 as an example. Under the present lines the constructor stores it and returns normally, and a later call to Code() reaches the default branch and throws an ArgumentException with the text Der Wert "3" ist gemäß Spezifikation unbekannt. Under the new lines the constructor compares 3 with the row count, which is 3, finds it too large and throws the same type with the same text at once. A negative cast such as (Values)(-1) needs the lower bound as well, so the check covers both ends.

Take the string "03" as the valid case. Today the switch stores Item_03, Code() gives back "03" and Name() gives the label about the Wohnsitznahme being restricted when benefits under SGB II or XII are drawn. With the table, the loop finds "03" in the row with index 2, casts 2 to Item_03 and leaves the constructor. Code() then reads the first column of that row and Name() the second, so the caller gets exactly the same two strings.

Unknown strings must behave as before too. The comparison in the loop is an exact, ordinal string comparison, just like the one in the switch, so "4" and "004" match no row and end at the throw after the loop with the unchanged message. A null string falls into the default branch today; in the loop it equals none of the codes and reaches the same ArgumentException. The existing comment in that constructor therefore stays true, including the remark that the base constructor has already run.

Once both constructors only ever store a value that has a row, Code() and Name() need no branch for unknown values of their own. Each can index the table directly. I keep _value as the enum field and do not store the row's strings in the object instead. If the base constructor should happen to call one of the overrides, which I think unlikely but would have to check, _value is still at its default of Item_01 and the lookup works as the switch does now. The static table is initialised before anything in the class first reads it.

The visible difference for callers is limited to the moment of failure for unlisted enum values. The implicit conversion from Values goes through the enum constructor, so an assignment of (Values)3 now throws at the assignment. The conversion from string already has a comment saying this about strings, and the enum conversion deserves the matching one. Code that builds an unlisted value and never reads it would now see an exception, but that is the purpose of the change, and such code is probably a mistake anyway.

Some comments have to follow. The one in the enum constructor describes the unchecked storage and would become false. The trace of "03" in Name() speaks of a switch that no longer exists there, and the direct lookup needs no such explanation. The overview at the top remains correct in what it says about the mapping, but it should point to the table, since that is where a maintainer now has to look first when an entry changes.

A test should pin down all three entries in both directions: from each code string to the enum-built equivalent, with the exact code and the exact German label, so that a swapped or misplaced row is caught. It should also check that (Values)3 and (Values)(-1) throw ArgumentException from the constructor itself and from the implicit conversion, before Code() or Name() is called. Finally, "4", "004" and a null string should still throw ArgumentException from the string constructor. The row-order dependence makes the first group the most valuable one.

@@ -1,7 +1,8 @@
 /*
  * Carries one value of a three-entry code list on local restrictions of residence, kept as an enum
  * in _value. Incoming code strings "01" to "03" are mapped to Item_01 to Item_03, and Code() and
- * Name() map back to the code string and the German label. ListURI() and ListVersionID() give the
+ * Name() map back to the code string and the German label. The codes and labels are stated once, in
+ * the table Eintraege, and every lookup reads them there. ListURI() and ListVersionID() give the
  * list's identity. Two implicit conversions let strings or enum members be assigned directly.
  */
 using System;
@@ -12,13 +13,28 @@
     {
         public enum Values { Item_01, Item_02, Item_03};
 
+        /// <summary>
+        /// The entries of the list: code, then German label. There is one row per member of Values,
+        /// in the order of the enum, because the enum value is used as the row index.
+        /// </summary>
+        private static readonly String[,] Eintraege =
+        {
+            { @"01", @"Der Aufenthalt ist räumlich beschränkt" },
+            { @"02", @"Zur Wohnsitznahme verpflichtet" },
+            { @"03", @"Bei Bezug von Leistungen nach dem SGB II oder XII ist die Wohnsitznahme beschränkt" }
+        };
+
         private Values _value;
 
         public urn_de_xauslaender_codelist_nebenbestimmungen_oertlichebeschraenkung_1(Values Value)
             : base(Value)
         {
-            // The value is accepted without checking, so (Values)3 is stored and throws only in
-            // Code() or Name().
+            // A value without a row in Eintraege, such as (Values)3, is refused here, so Code() and
+            // Name() can rely on _value.
+            if ((int)Value < 0 || (int)Value >= Eintraege.GetLength(0))
+            {
+                throw new System.ArgumentException(@"Der Wert """ + Value + @""" ist gemäß Spezifikation unbekannt");
+            }
             _value = Value;
         }
 
@@ -27,20 +43,15 @@
         {
             // Only the exact codes "01", "02" and "03" are accepted. Inputs such as "4" or "004"
             // throw ArgumentException after the base constructor has already run with the string.
-            switch (Value)
+            for (int i = 0; i < Eintraege.GetLength(0); i++)
             {
-                case @"01":
-                    _value = Values.Item_01;
-                    break;
-                case @"02":
-                    _value = Values.Item_02;
-                    break;
-                case @"03":
-                    _value = Values.Item_03;
-                    break;
-                default:
-                    throw new System.ArgumentException(@"Der Wert """ + Value + @""" ist gemäß Spezifikation unbekannt");
+                if (Eintraege[i, 0] == Value)
+                {
+                    _value = (Values)i;
+                    return;
+                }
             }
+            throw new System.ArgumentException(@"Der Wert """ + Value + @""" ist gemäß Spezifikation unbekannt");
         }
 
         static public String ListURI_ = @"urn:de:xauslaender:codelist:nebenbestimmungen:oertlichebeschraenkung";
@@ -63,34 +74,12 @@
 
         public override String Code()
         {
-            switch (_value)
-            {
-                case Values.Item_01:
-                    return @"01";
-                case Values.Item_02:
-                    return @"02";
-                case Values.Item_03:
-                    return @"03";
-                default:
-                    throw new System.ArgumentException(@"Der Wert """ + _value + @""" ist gemäß Spezifikation unbekannt");
-            }
+            return Eintraege[(int)_value, 0];
         }
 
         public override String Name()
         {
-            // Tracing "03": the string constructor stores Item_03, Code() returns "03", and this
-            // switch returns the SGB II/XII label.
-            switch (_value)
-            {
-                case Values.Item_01:
-                    return @"Der Aufenthalt ist räumlich beschränkt";
-                case Values.Item_02:
-                    return @"Zur Wohnsitznahme verpflichtet";
-                case Values.Item_03:
-                    return @"Bei Bezug von Leistungen nach dem SGB II oder XII ist die Wohnsitznahme beschränkt";
-                default:
-                    throw new System.ArgumentException(@"Der Wert """ + _value + @""" ist gemäß Spezifikation unbekannt");
-            }
+            return Eintraege[(int)_value, 1];
         }
 
         /// <summary>
@@ -101,6 +90,9 @@
             return new urn_de_xauslaender_codelist_nebenbestimmungen_oertlichebeschraenkung_1(Value);
         }
 
+        /// <summary>
+        /// An enum value that is not in the list throws at the point of conversion as well.
+        /// </summary>
         public static implicit operator urn_de_xauslaender_codelist_nebenbestimmungen_oertlichebeschraenkung_1(Values Value)
         {
             return new urn_de_xauslaender_codelist_nebenbestimmungen_oertlichebeschraenkung_1(Value);
